Applying an opacity to an image that already has a soft mask flattens that mask. Every nonzero mask byte is replaced by the single opacity byte, so soft edges, anti-aliased outlines and partial transparency turn into a hard on/off shape at one alpha level. Callers should be able to ask for the existing mask's gradations to be kept, with each mask value multiplied by the opacity. The current on/off behaviour must stay the default for existing callers. Masks that are not 8 bits per component should keep today's treatment.

When `BatchBuildAddin` finds no /SMask, it builds a uniform DeviceGray mask, and that path is fine. When a mask exists, the loop over `sMask.DecodedStream` compares `stream.Peek()` with zero. Nonzero bytes get `value`, which is `(byte)((255 * opacity) + 0.5)`, and zero bytes get 0. `Peek` probably reads without advancing and `WriteByte` probably overwrites in place and advances, which is how the loop walks the buffer. Whatever shape the old mask had, only its zero/nonzero pattern survives. A feathered mask with values from 1 to 255 comes out as a flat block at the opacity level.

The missing option is to combine the old mask with the opacity instead of replacing it. For 8-bit samples that means multiplying each byte by `opacity` and rounding, the same way the existing code rounds: add 0.5 before the cast to byte.

I keep the current signature as an overload that forwards `false`, so every existing call behaves exactly as it does now. A second overload takes a `scaleExisting` flag. I prefer an overload to an optional parameter because assemblies compiled against the old signature keep binding to it. I considered making scaling the default, since it is arguably more correct. I rejected that because it changes the output of every current caller.

Scaling byte by byte only makes sense when one byte is one sample. A 1-, 2- or 4-bit mask packs several samples into each byte, and multiplying the packed byte would produce garbage. So the scaling path runs only when `sMask.GetKeyValueAsInt("/BitsPerComponent", 0) == 8`. Any other depth, and a missing key, fall back to the on/off rewrite as today. This uses the same lookup style the method already uses for /Width and /Height on the image. The 16-bit case also falls back, which keeps today's behaviour rather than inventing a new one.

The per-byte work goes into a small private helper, `ScaleMaskByte`. It takes the peeked sample as an int, returns 0 for zero or negative input, and otherwise returns the rounded product. Zero staying zero matches the current rule that fully transparent pixels remain transparent. The negative guard covers a `Peek` that probably signals end of data with a negative value. The new-mask branch and its comment are untouched. The header comment gets one sentence describing the gradation-keeping mode, so it does not claim that nonzero bytes always become the opacity byte.

Example with opacity 0.5 and existing 8-bit mask bytes 0, 1, 200 and 255. Today the result is 0, 128, 128 and 128. With scaling the result is 0, 1, 100 and 128, since 1×0.5+0.5 = 1, 200×0.5+0.5 = 100.5 and 255×0.5+0.5 = 128. With opacity 1, scaling returns each byte unchanged, while today every nonzero byte becomes 255. The recompression and the /Length update after the loop run the same way in both modes.

Tests should pin down several cases. The two-argument call must still produce the flat result above. The three-argument call with `false` must match it. With `true` on an 8-bit mask the output must be the scaled values, with zeros preserved. With `true` on a mask whose /BitsPerComponent is 1 or absent, the output must fall back to the on/off rewrite. Opacity values above 1 overflow the byte cast in both modes, just as they do now. Clamping them is a separate matter that I leave alone.

@@ -3,7 +3,9 @@
  * DeviceGray mask of Width × Height bytes, each set to the opacity byte, is built,
  * Flate-compressed and attached to the image. With an existing mask, its decoded bytes are
  * rewritten so that bytes Peek reports as nonzero take the opacity byte and zero bytes stay zero,
- * and the result is recompressed into the same mask.
+ * and the result is recompressed into the same mask. When the caller asks to keep the existing
+ * mask's gradations and that mask has 8 bits per component, each byte is instead multiplied by
+ * the opacity and rounded, so partly transparent pixels stay partly transparent.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -13,6 +15,13 @@
     internal class DatabaseManager
     {
         internal static void BatchBuildAddin(PdfCosStream image, double opacity)
+        {
+            BatchBuildAddin(image, opacity, false);
+        }
+
+        // With scaleExisting set, an existing 8-bit soft mask keeps its gradations: each byte is
+        // multiplied by the opacity rather than replaced by the opacity byte.
+        internal static void BatchBuildAddin(PdfCosStream image, double opacity, bool scaleExisting)
         {
             // A missing /Width or /Height reads as 0, which gives an empty mask buffer.
             int width = image.GetKeyValueAsInt("/Width", 0);
@@ -45,9 +54,14 @@
             {
                 PdfStream stream = sMask.DecodedStream;
                 byte value = (byte)((255 * opacity) + 0.5);
+                // Scaling per byte only makes sense when each byte is one sample; other depths
+                // keep the on/off rewrite.
+                bool scale = scaleExisting && sMask.GetKeyValueAsInt("/BitsPerComponent", 0) == 8;
                 for (i = 0; i < stream.Length; i++)
                 {
-                    if (stream.Peek() != 0)
+                    if (scale)
+                        stream.WriteByte(ScaleMaskByte(stream.Peek(), opacity));
+                    else if (stream.Peek() != 0)
                         stream.WriteByte(value);
                     else
                         stream.WriteByte(0);
@@ -57,5 +71,13 @@
                 sMask[PdfNames.Length] = new PdfCosNumber(sMask.Stream.Length);
             }
         }
+
+        // Multiplies one 8-bit mask sample by the opacity, rounding to the nearest byte.
+        private static byte ScaleMaskByte(int sample, double opacity)
+        {
+            if (sample <= 0)
+                return 0;
+            return (byte)((sample * opacity) + 0.5);
+        }
     }
 }
